When many links in a shortcuts file share the same location, working directory or icon, the author has to repeat those values in every Shortcut element. If one is forgotten, that link silently goes without it. Let the root Shortcuts element carry optional Location, WorkingDirectory and Icon attributes that apply to every link lacking its own element of that name. A link that has the element keeps its own value, even an empty one. Name, Target, Arguments and Description stay per link. Files without these attributes must read exactly as they do today, with the same errors.

Today each link stands entirely alone. Shortcuts deserializes the file into a ShortcutsObject, takes its array and builds one Shortcut per entry from that entry's seven strings. ShortcutsObject has a single member, the array itself, so the root element can say nothing about the links beneath it. A package with a dozen tools in one folder therefore needs a dozen identical Location elements, and usually a dozen identical WorkingDirectory ones as well.

The cost is more than typing. The comment on ShortcutObject says an absent element stays null and that Shortcut copes with a null location, working directory and icon. A forgotten Location is therefore not an error: the link is simply built without one. Somebody moving a whole group of links to another folder has to touch every entry, and missing one gives no signal when the file is read.

I want the shared values on the root because that is the only scope the file already has. Attributes suit it better than child elements. The root's children are the Shortcut elements, and a bare Location element sitting among them would look like a stray field that had fallen out of a link. An attribute on Shortcuts reads plainly as a property of the whole list, and XmlAttribute comes from the serialization namespace that XmlElement and XmlType already come from.

I limit this to Location, WorkingDirectory and Icon. Name and Target identify a link, so sharing them makes no sense. Arguments belong to a particular target, and a shared Description would put the same text on different programs. The three I pick are also among the fields that may already be null, so nothing that was required becomes optional.

The rule for when a shared value applies needs care, because absent and empty differ. The serializer leaves a string property null when its element is missing, but gives an empty string for an element that is present with no content. Using the null-coalescing operator keeps that difference: only a missing element takes the root's value. A check with IsNullOrEmpty would be the obvious alternative, but it would leave an author no way to exempt one link from the shared folder.

Take a root with Location="Tools" and three links. Editor has no Location element, Viewer has one containing Viewers, and Console has an empty one. With the present lines the Shortcut constructor receives null, "Viewers" and "" for them, because nothing reads the root attribute. With the new lines it receives "Tools", "Viewers" and "". Only Editor changes, and it is the only one that left the question open.

Now take the same three links under a plain root. All three shared properties are null, so Editor's location is null falling back to null, which is still null. Viewer and Console have their own non-null strings and never reach the fallback. The constructor gets the same seven arguments in the same order as now, which is the compatibility I need. An attribute written as Location="" is passed on as an empty string, just as an empty element is. Whether Shortcut treats that exactly like null is something I still have to check.

For the code, the lambda in Shortcuts needs both the entry and the root, so I keep the deserialized object in a local instead of reaching straight through it to the array. The merge itself goes into a method on ShortcutObject that takes the root. Putting three coalescing expressions inside the already long constructor call in the lambda would work, but it would bury the rule. On ShortcutObject it sits right beside the fields it reads and their comment. The serializer only looks at public properties and fields, so an extra method does not affect how the file is parsed.

Error handling stays put. The deserialization and the construction both still run inside the existing try, and ToList still forces every link to be built before the method returns. An XmlException or InvalidOperationException is still wrapped in InvalidConfigurationFileException with the same text. An empty root still gives an empty list, with or without the new attributes, since the fallback to an empty array remains. I add no new failure: a shared value that no link uses is harmless.

Callers benefit without any change. The component that creates links and the deployment target that lists them both go through Shortcuts, and the component hands the result to the deploy scope for translation. A shared location is filled in before that point, so it is translated exactly as one written on the link would be. One existing case does shift: a root that already happens to carry one of these attributes is probably ignored now, and it will start to count. That is what its author would have meant.

Several comments have to follow the behaviour. The one on ShortcutObject says an absent element stays null, which remains true of the parsed object but is no longer the whole story for the resulting link. The overview at the top speaks only of one Shortcut element per link, so it should mention the root attributes as well. Because a package author needs to find this, I also put a short sample on the class, together with the rule that an element wins even when empty.

Tests should pin the three-link example, checking each resulting location, and repeat the missing-element case for the working directory and the icon, since a mix-up between those three would compile without complaint. A file without root attributes should give null for a link with no Location. One more case should hold a root with attributes and no links, expecting an empty list and a successful validation. The existing checks on validation codes, -10 for an invalid file and -4 for a missing one, should pass untouched.

@@ -4,7 +4,8 @@
  * ConfigurationFileNotFoundException, and malformed XML becomes InvalidConfigurationFileException.
  * Validate parses the whole file and maps those two exceptions to the missing or invalid shortcuts
  * error codes. Other file operations pass to a PackageFile over the same path, and the
- * serialization types map one Shortcut element per link.
+ * serialization types map one Shortcut element per link. Attributes on the root element give a
+ * location, working directory and icon to the links that have no such element of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     /// Shortcuts.xml: &lt;Shortcuts&gt; with one &lt;Shortcut&gt; per link. Other file operations go to
     /// a PackageFile over the same path.
     /// </summary>
+    /// <remarks>
+    /// The root can carry the Location, WorkingDirectory and Icon that its links share:
+    /// <code>
+    /// &lt;Shortcuts Location="Tools" Icon="tools.ico"&gt;
+    ///   &lt;Shortcut&gt;
+    ///     &lt;Name&gt;Editor&lt;/Name&gt;
+    ///     &lt;Target&gt;editor.exe&lt;/Target&gt;
+    ///   &lt;/Shortcut&gt;
+    /// &lt;/Shortcuts&gt;
+    /// </code>
+    /// An element on the link wins over the root attribute of the same name, even when the element
+    /// is empty. Name, Target, Arguments and Description are always set per link.
+    /// </remarks>
     public class ShortcutsFile : IPackageFile
     {
         public const string Name = "Shortcuts.xml";
@@ -32,6 +46,10 @@
             _packageFileImplementation = new PackageFile(filePath.GetDirectoryForLongPathFile(), filePath);
         }
 
+        /// <summary>
+        /// Reads every link in file order, with the shared values of the root element already
+        /// filled in.
+        /// </summary>
         public IEnumerable<Shortcut> Shortcuts()
         {
             if (!LongPathFile.Exists(_filePath))
@@ -41,10 +59,13 @@
 
             try
             {
-                // A root with no Shortcut elements gives an empty list. ToList parses everything
+                // The root is kept because its attributes complete the links below it.
+                var root = _filePath.DeserializeFromFile<ShortcutsObject>();
+
+                // A root with no Shortcut elements gives an empty list. ToList builds every link
                 // here, so errors are thrown before the method returns.
-                return (_filePath.DeserializeFromFile<ShortcutsObject>().Shortcuts ?? new ShortcutObject[0])
-                    .Select(s => new Shortcut(s.Name, s.Location, s.Target, s.Arguments, s.WorkingDirectory, s.Icon, s.Description))
+                return (root.Shortcuts ?? new ShortcutObject[0])
+                    .Select(s => s.ToShortcut(root))
                     .ToList();
             }
             catch (Exception e) when (e is System.Xml.XmlException || e is InvalidOperationException)
@@ -93,15 +114,37 @@
         /// </summary>
         [XmlElement("Shortcut")]
         public ShortcutObject[] Shortcuts { get; set; }
+
+        /// <summary>
+        /// Location for each Shortcut without a Location element. Null when the root has no such
+        /// attribute.
+        /// </summary>
+        [XmlAttribute("Location")]
+        public string DefaultLocation { get; set; }
+
+        /// <summary>
+        /// Working directory for each Shortcut without a WorkingDirectory element. Null when the
+        /// root has no such attribute.
+        /// </summary>
+        [XmlAttribute("WorkingDirectory")]
+        public string DefaultWorkingDirectory { get; set; }
+
+        /// <summary>
+        /// Icon for each Shortcut without an Icon element. Null when the root has no such
+        /// attribute.
+        /// </summary>
+        [XmlAttribute("Icon")]
+        public string DefaultIcon { get; set; }
     }
 
     [XmlType("Shortcut")]
     public class ShortcutObject
     {
         /// <summary>
-        /// Each field is read from a child element of the same name. An absent element stays null,
-        /// and Shortcut handles a null location, arguments, working directory, description and
-        /// icon.
+        /// Each field is read from a child element of the same name. An absent element stays null
+        /// here, and ToShortcut then tries the root attribute for the location, working directory
+        /// and icon. Shortcut handles a null location, arguments, working directory, description
+        /// and icon.
         /// </summary>
         public string Name { get; set; }
         public string Location { get; set; }
@@ -110,5 +153,23 @@
         public string WorkingDirectory { get; set; }
         public string Icon { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Builds the link, taking the location, working directory and icon from the root when
+        /// this element does not give them.
+        /// </summary>
+        public Shortcut ToShortcut(ShortcutsObject root)
+        {
+            // An empty element is read as an empty string, not null, so it keeps the root value
+            // from being used for that link.
+            return new Shortcut(
+                Name,
+                Location ?? root.DefaultLocation,
+                Target,
+                Arguments,
+                WorkingDirectory ?? root.DefaultWorkingDirectory,
+                Icon ?? root.DefaultIcon,
+                Description);
+        }
     }
 }
